Assigning a slice to an existing position in GPCSliceList swaps it silently: bound views are not told, the list is not marked as modified, and the new slice is not linked to its list. Replacing a slice should behave like any other change, so that views stay current and the change is not overlooked when saving.

The indexer's setter only does base.List[index] = value. Nothing next to it sets MemberModified, raises a notification or touches the OwnerList of the incoming slice. The collection has hooks for completed inserts and removals, but an assignment over an occupied position goes through neither of them. A slice reports its own edits by calling OwnerList.OnRecordChanged, so an unlinked replacement probably stays quiet when it is edited later too.

I put the linking and the notification in OnSetComplete, the counterpart of the existing hooks, because it also covers a replacement made through the untyped list interface, which a bound grid may use. Doing it all in the indexer would miss that route. Turning the assignment into a remove and an insert would send views two structural events for a row whose position and count do not change, so a single ItemChanged for that index fits better. The setter also sets MemberModified itself, so the typed path marks the list directly as well as through the hook.

Take three slices with the flag cleared, and assign a fresh slice to index 1. Today the slice is stored, no event is raised here, the flag is not set by the setter and OwnerList keeps whatever it held. Afterwards the slice's OwnerList is this list, listeners get one ItemChanged with index 1, and MemberModified is true. Assigning the slice already at index 1 to itself also raises one ItemChanged and marks the list; I accept that as a harmless refresh.

The displaced slice keeps its OwnerList, because whether its property setters tolerate a null owner still has to be checked. Peak fills its list with Clear and Add, so that use does not reach the new hook. A test should pin down the owner link, the single event with its type and index, and the flag after a replacement, plus an unchanged Count.

@@ -73,6 +73,23 @@
             }
 
             OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index)); 
+            MemberModified = true;
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+
+            GPCSlice newGPCSlice = newValue as GPCSlice;
+            if(newGPCSlice != null)
+            {
+                // A slice assigned over another one never passes the insert hook, so it is linked
+                // to this list here.
+                newGPCSlice.OwnerList = this;
+            }
+
+            // Position and count stay the same, so views only need to refresh this one row.
+            OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
             MemberModified = true;
         }
 
@@ -154,6 +171,7 @@
             set
             {
                 base.List[index] = value;
+                MemberModified = true;
             }
         }
 
